The two SQL Server tests here rewrite shared configuration and create rows and tables before their cleanup is in force. If any setup statement fails, the existing 险情上报, 调压器养护 and 阀门养护 configuration can stay renamed with a #181 suffix, and test users and tables stay in the database, so later tests run against a damaged setup and fail for unrelated reasons. Whatever step of a test fails, its cleanup should run, cope with a setup that only got part of the way, and put the shared configuration back. What the tests assert must stay the same.

Both tests follow the same pattern: they write their setup into a real database, enter a try block for the calls and assertions, and undo the writes in a finally. The weakness is where the try begins. Every INSERT, CREATE TABLE and UPDATE of the setup runs ahead of it, so the finally protects the assertions but not the statements that actually change the database.

The serious part is the shared configuration. The first test renames whatever 工单事件配置表 holds under 险情上报 to 险情上报#181, then inserts its own row with that name. The second appends #181 to the 调压器养护 and 阀门养护 rows of 设备养护配置表 and inserts its own two. In each case the rename and the insert are separate statements, and both stand before the try. If the rename succeeds and the insert throws, nothing puts the names back.

Take that case in the first test. Under the present lines the exception leaves the method straight from the setup: a row that was called 险情上报 is now 险情上报#181, the two users are still in FLOW_USERS, the three points with TaskID -181 are still in CIV_PATROL_TASK_POINT, and the S181_ table still exists. With the setup inside the try, the same exception passes through the finally, which deletes the configuration row by its table name (finding none), renames 险情上报#181 back to 险情上报, and removes the rest. The test still fails, as it should, but it fails alone.

The obvious remedy is to start the try right after the names are chosen. At that point nothing has been written yet, only strings have been built, so there is nothing to undo if something goes wrong earlier. From the first write on, every failure then reaches the cleanup. That is why I move the whole setup in rather than only the configuration statements: the leftover users, points and tables come from the same gap.

Moving the try is not enough by itself, because the present cleanup assumes a complete setup. In the first test, the finally uses a and b, the two user IDs read back after the insert. Once those are declared inside the try they are out of scope in the finally. I could declare them outside with a dummy value, but then a failure between inserting the users and reading their IDs would delete by the dummy and leave the users behind.

So the first test's cleanup finds its users by the names it gave them, name and name followed by 乙, which are known before anything is written. PATROLSTATISTICS is cleared through a subselect of 用户ID from FLOW_USERS on those two names, and the users go after it. The order matters: deleting the users first would leave the subselect empty and the statistics rows orphaned. In a complete run the rows removed are the ones the IDs picked out, because a and b are read from the same table by the same names.

The second assumption is that every table exists. A plain DROP TABLE on a missing table raises an error in SQL Server, and an error inside a finally both hides the original exception and skips the cleanup statements after it. In the first test the drop comes ahead of the deletes of the points, statistics and users, so a failing CREATE TABLE would still leave those behind even with the try in the right place.

The second test shows this more clearly, since it creates six tables in three rounds of a loop. Suppose the first round succeeds and the CREATE TABLE for the L181V_ name throws. Under the present lines the L181R_ and T181R_ tables simply stay. With the try moved but the plain drop kept, the cleanup would drop those two, then stumble on L181V_ and replace the real error with a complaint about a missing table. With a conditional drop, the two existing tables go, the four missing ones are passed over, and the original exception is what the runner reports.

Both tests need that conditional drop, so I give it a small private helper, DropTable, next to the other helpers. It asks OBJECT_ID for a user table of that name and drops only if there is one. The name goes in as a parameter for the check and is concatenated for the DROP, because an identifier cannot be a parameter; the tests already build their CREATE and INSERT statements the same way from the same strings. I prefer the OBJECT_ID test to DROP TABLE IF EXISTS because the latter needs a newer server version, and these tests say nothing of which one they run against.

I also consider moving the setup and cleanup into SetUp and TearDown methods. The two tests share no data, though: one deals with users, points and an event table, the other with ledgers, tasks and an area. Common fixture methods would need fields and a way to tell which test is running, for no gain over a try that starts a few lines earlier. A transaction around the whole test does not fit either, since the calls go through the site, which probably uses its own connection and would not see uncommitted rows.

The remaining cleanup statements already tolerate a partial setup. Renaming #181 back changes nothing if the rename never happened, and a DELETE by table name, area name or TaskID with no matching row is harmless. In the first test the configuration is already restored before the drop, which is the right order, so I keep it: the shared state is repaired before the test's private leftovers are dealt with.

On a successful run nothing observable should differ. The same statements run in the same order with the same values, the assertions stand as they are, and the cleanup ends with the same rows and tables gone. A process killed outright midway would still leave residue; no finally can help there, and I do not try to cover it.

What is worth checking by hand is the failing path, by making one setup statement invalid in each test in turn: the second CREATE TABLE round, and the insert that follows each rename. Afterwards no configuration name should end in #181, no table with the test's own prefix should exist, and the reported error should be the deliberate one. I do not add a permanent test for this, because it would have to sabotage the shared database to prove the point.

@@ -27,6 +27,12 @@
             return Convert.ToInt32(WorkflowData.Scalar(sql, values));
         }
 
+        /// <summary>Drops a test's own table, if its setup got as far as creating it.</summary>
+        private static void DropTable(string table)
+        {
+            WorkflowData.Execute("IF OBJECT_ID(@p0, N'U') IS NOT NULL DROP TABLE " + table, table);
+        }
+
         /// <summary>A workbook's first sheet as the program wrote it: the rows' cells as text (the answer's path under the site).</summary>
         private static string[][] Workbook(XElement answer)
         {
@@ -49,17 +55,17 @@
         public void TheOperationsWorkbookCountsEachDaysTimeOnlinePipeReachedAndEventsAndAnEmptySpanIsRefused()
         {
             string name = ProjectFlowData.Unique("运营"), table = "S181_" + name;
-            WorkflowData.Execute("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p0), (@p1, @p1)", name, name + "乙");
-            int a = Int("SELECT 用户ID FROM FLOW_USERS WHERE 名称 = @p0", name), b = Int("SELECT 用户ID FROM FLOW_USERS WHERE 名称 = @p0", name + "乙");
-            WorkflowData.Execute("INSERT INTO PATROLSTATISTICS (用户编号, 在线日期, 在线时长, 在线里程) VALUES (@p0, '1961-04-10', 7200000, 2500000), (@p1, '1961-04-10', 3600000, 0)", a, b);
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, Type, Lenth, IsArrive, ArriveTime) VALUES (-181, 2, 2500, 1, @p0), (-181, 2, 700, 0, @p0), (-181, 1, 900, 1, @p0)", new DateTime(1961, 4, 10, 9, 0, 0));
-            WorkflowData.Execute("CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件状态 nvarchar(20), 上报时间 datetime, 是否删除 int)");
-            WorkflowData.Execute("INSERT INTO " + table + " (事件状态, 上报时间, 是否删除) VALUES (N'待处理', @p0, 0), (N'处理中', @p0, NULL), (N'已处理', @p0, 0), (N'待处理', @p0, 1), (N'待处理', @p1, 0)",
-                new DateTime(1961, 4, 10, 9, 0, 0), new DateTime(1961, 4, 11, 9, 0, 0));
-            WorkflowData.Execute("UPDATE 工单事件配置表 SET 事件名称 = N'险情上报#181' WHERE 事件名称 = N'险情上报'");
-            WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 事件主表) VALUES (N'险情上报', @p0)", table);
             try
             {
+                WorkflowData.Execute("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p0), (@p1, @p1)", name, name + "乙");
+                int a = Int("SELECT 用户ID FROM FLOW_USERS WHERE 名称 = @p0", name), b = Int("SELECT 用户ID FROM FLOW_USERS WHERE 名称 = @p0", name + "乙");
+                WorkflowData.Execute("INSERT INTO PATROLSTATISTICS (用户编号, 在线日期, 在线时长, 在线里程) VALUES (@p0, '1961-04-10', 7200000, 2500000), (@p1, '1961-04-10', 3600000, 0)", a, b);
+                WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, Type, Lenth, IsArrive, ArriveTime) VALUES (-181, 2, 2500, 1, @p0), (-181, 2, 700, 0, @p0), (-181, 1, 900, 1, @p0)", new DateTime(1961, 4, 10, 9, 0, 0));
+                WorkflowData.Execute("CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件状态 nvarchar(20), 上报时间 datetime, 是否删除 int)");
+                WorkflowData.Execute("INSERT INTO " + table + " (事件状态, 上报时间, 是否删除) VALUES (N'待处理', @p0, 0), (N'处理中', @p0, NULL), (N'已处理', @p0, 0), (N'待处理', @p0, 1), (N'待处理', @p1, 0)",
+                    new DateTime(1961, 4, 10, 9, 0, 0), new DateTime(1961, 4, 11, 9, 0, 0));
+                WorkflowData.Execute("UPDATE 工单事件配置表 SET 事件名称 = N'险情上报#181' WHERE 事件名称 = N'险情上报'");
+                WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 事件主表) VALUES (N'险情上报', @p0)", table);
                 string[][] rows = Workbook(Call("GetOperationManagementPlatformDataStatisticsExportUrl?dateFrom=1961-04-10&dateTo=1961-04-11"));
                 Assert.That(rows.Skip(4).Select(r => r[0]), Is.EqualTo(new[] { "1961年4月10日", "1961年4月11日" }));
                 Func<string, double?> number = s => s == "" ? (double?)null : double.Parse(s);
@@ -73,10 +79,11 @@
             {
                 WorkflowData.Execute("DELETE FROM 工单事件配置表 WHERE 事件主表 = @p0", table);
                 WorkflowData.Execute("UPDATE 工单事件配置表 SET 事件名称 = N'险情上报' WHERE 事件名称 = N'险情上报#181'");
-                WorkflowData.Execute("DROP TABLE " + table);
+                DropTable(table);
                 WorkflowData.Execute("DELETE FROM CIV_PATROL_TASK_POINT WHERE TaskID = -181");
-                WorkflowData.Execute("DELETE FROM PATROLSTATISTICS WHERE 用户编号 IN (@p0, @p1)", a, b);
-                WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (@p0, @p1)", a, b);
+                // By name, not by ID: the setup may have failed before the IDs were read.
+                WorkflowData.Execute("DELETE FROM PATROLSTATISTICS WHERE 用户编号 IN (SELECT 用户ID FROM FLOW_USERS WHERE 名称 IN (@p0, @p1))", name, name + "乙");
+                WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 名称 IN (@p0, @p1)", name, name + "乙");
             }
         }
 
@@ -91,25 +98,25 @@
         {
             string name = ProjectFlowData.Unique("养护图"), station = "站点_" + name, span = "&dateFrom=2087-03-05&dateTo=2087-03-20";
             string[] tables = { "L181R_" + name, "T181R_" + name, "L181V_" + name, "T181V_" + name, "L181S_" + name, "T181S_" + name };
-            for (int i = 0; i < tables.Length; i += 2)
-            {
-                WorkflowData.Execute("CREATE TABLE " + tables[i] + " (ID int IDENTITY(1,1) PRIMARY KEY, 坐标位置 nvarchar(100))");
-                WorkflowData.Execute("CREATE TABLE " + tables[i + 1] + " (ID int IDENTITY(1,1) PRIMARY KEY, 计划ID int, 是否完成 int, 开始时间 datetime, 结束时间 datetime)");
-            }
-            // Regulators: one inside the area with two tasks of the span (one done) and one done before it, one outside; a valve inside, done.
-            WorkflowData.Execute("INSERT INTO " + tables[0] + " (坐标位置) VALUES ('10,10'), ('500,500')");
-            WorkflowData.Execute("INSERT INTO " + tables[1] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1), (1, 0, @p0, @p1), (1, 1, @p2, @p3), (2, 0, @p0, @p1)",
-                new DateTime(2087, 3, 1), new DateTime(2087, 3, 10), new DateTime(2087, 1, 1), new DateTime(2087, 1, 31));
-            WorkflowData.Execute("INSERT INTO " + tables[2] + " (坐标位置) VALUES ('20,20')");
-            WorkflowData.Execute("INSERT INTO " + tables[3] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1)", new DateTime(2087, 3, 6), new DateTime(2087, 3, 7));
-            WorkflowData.Execute("INSERT INTO " + tables[4] + " (坐标位置) VALUES ('30,30')");
-            WorkflowData.Execute("INSERT INTO " + tables[5] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1)", new DateTime(2086, 3, 1), new DateTime(2086, 3, 10));
-            WorkflowData.Execute("INSERT INTO 设备养护区域表 (区域名称, 区域坐标, 区域类型, 站点, 上级区域ID, IsExist) VALUES (@p0, '{\"rings\":[[[0,0],[100,0],[100,100],[0,100],[0,0]]]}', 1, @p1, 0, 1)",
-                name, "," + station + ",");
-            WorkflowData.Execute("UPDATE 设备养护配置表 SET 业务名称 = 业务名称 + '#181' WHERE 业务名称 IN (N'调压器养护', N'阀门养护')");
-            WorkflowData.Execute("INSERT INTO 设备养护配置表 (业务名称, 设备台账表, 设备任务表) VALUES (N'调压器养护', @p0, @p1), (N'阀门养护', @p2, @p3)", tables[0], tables[1], tables[2], tables[3]);
             try
             {
+                for (int i = 0; i < tables.Length; i += 2)
+                {
+                    WorkflowData.Execute("CREATE TABLE " + tables[i] + " (ID int IDENTITY(1,1) PRIMARY KEY, 坐标位置 nvarchar(100))");
+                    WorkflowData.Execute("CREATE TABLE " + tables[i + 1] + " (ID int IDENTITY(1,1) PRIMARY KEY, 计划ID int, 是否完成 int, 开始时间 datetime, 结束时间 datetime)");
+                }
+                // Regulators: one inside the area with two tasks of the span (one done) and one done before it, one outside; a valve inside, done.
+                WorkflowData.Execute("INSERT INTO " + tables[0] + " (坐标位置) VALUES ('10,10'), ('500,500')");
+                WorkflowData.Execute("INSERT INTO " + tables[1] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1), (1, 0, @p0, @p1), (1, 1, @p2, @p3), (2, 0, @p0, @p1)",
+                    new DateTime(2087, 3, 1), new DateTime(2087, 3, 10), new DateTime(2087, 1, 1), new DateTime(2087, 1, 31));
+                WorkflowData.Execute("INSERT INTO " + tables[2] + " (坐标位置) VALUES ('20,20')");
+                WorkflowData.Execute("INSERT INTO " + tables[3] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1)", new DateTime(2087, 3, 6), new DateTime(2087, 3, 7));
+                WorkflowData.Execute("INSERT INTO " + tables[4] + " (坐标位置) VALUES ('30,30')");
+                WorkflowData.Execute("INSERT INTO " + tables[5] + " (计划ID, 是否完成, 开始时间, 结束时间) VALUES (1, 1, @p0, @p1)", new DateTime(2086, 3, 1), new DateTime(2086, 3, 10));
+                WorkflowData.Execute("INSERT INTO 设备养护区域表 (区域名称, 区域坐标, 区域类型, 站点, 上级区域ID, IsExist) VALUES (@p0, '{\"rings\":[[[0,0],[100,0],[100,100],[0,100],[0,0]]]}', 1, @p1, 0, 1)",
+                    name, "," + station + ",");
+                WorkflowData.Execute("UPDATE 设备养护配置表 SET 业务名称 = 业务名称 + '#181' WHERE 业务名称 IN (N'调压器养护', N'阀门养护')");
+                WorkflowData.Execute("INSERT INTO 设备养护配置表 (业务名称, 设备台账表, 设备任务表) VALUES (N'调压器养护', @p0, @p1), (N'阀门养护', @p2, @p3)", tables[0], tables[1], tables[2], tables[3]);
                 Func<string[]> counts = () =>
                 {
                     XElement area = All(Call("GetEquipmentYHInfoList?station=" + Q(station) + span), "ThirdPartyConstructionInfo").Single();
@@ -127,7 +134,7 @@
                 WorkflowData.Execute("UPDATE 设备养护配置表 SET 业务名称 = REPLACE(业务名称, '#181', '') WHERE 业务名称 IN (N'调压器养护#181', N'阀门养护#181')");
                 WorkflowData.Execute("DELETE FROM 设备养护区域表 WHERE 区域名称 = @p0", name);
                 foreach (string table in tables)
-                    WorkflowData.Execute("DROP TABLE " + table);
+                    DropTable(table);
             }
         }
     }
